In DevicePlanManager, both bool Execute overloads, RunManifest, CopyFolders and PushFolders each carry their own copy of the same failure handling: start from true, run the work in a try, log a fixed text plus the exception message as a warning, return false. The copies already differ in statement order and variable names, and they bury the one or two lines that matter in each step. Please have that failure rule stated once for these five methods, so it can be read and changed in one place. Signatures, results, warning texts and call order must stay exactly as they are.

Five methods in DevicePlanManager follow one rule. They do some work against the device, return the bool that comes out of it, and if anything throws they write a warning through VPK.I and return false. The rule is sensible, but it is spelled out by hand every time: a local set to true, a try, a catch of Exception, a log call, an assignment of false, and a return at the end. In the Execute overload with two paths, all of that surrounds a single call.

The copies have also begun to drift. The two Execute overloads name the exception e and set ret to false before they log, while RunManifest, CopyFolders and PushFolders name it ex and log first. Nothing observable follows from that today, but a reader has to compare the blocks to be sure of it. Anyone who wants to change how a failed step is reported has to find and alter five catch blocks that are not quite the same text.

The only things that really vary are the work itself and the number of the text put in front of the exception message: 8585, 8671, 9599, 9648 and 9813. That suggests a small private helper, RunStep, which takes that number and a Func<bool>. It returns whatever the delegate returns, and on any Exception it logs the text plus the message with UPK.Warn and returns false. It touches no instance state, so it can be static.

I pass the number and not the finished text for a reason. In the present code WOJ.I for the failure text is called only inside the catch. If each caller handed over a ready string, that call would happen on every successful run too, and it would happen outside the try. Keeping the lookup in the helper's own catch leaves its timing as it is. Every present call passes a plain integer literal, so an int parameter is probably the type WOJ.I takes; the compiler settles that at once.

A different route would be to share only the log line and leave the try and catch in each method. That removes very little, because most of the repetition is the control flow around the log call, and the decision to return false would still live in five places. Rethrowing to a common caller would be worse, since these methods report failure as a bool and have to go on doing so. ExecuteWithResult sits right beside the first overload, but it is declared to return int, so it does not fit a helper that answers true or false, and I leave it alone.

For the two Execute overloads the body becomes one returned expression. Take Execute with a path where building the task throws an exception whose message is "device gone". Today ret becomes false, the text for 8585 followed by "device gone" is logged as a warning, and false is returned. With the helper, the exception leaves the delegate, is caught in RunStep, yields the same warning with the same number, and false comes back. If BE returns false without throwing, false is returned and nothing is logged, before and after.

RunManifest and CopyFolders keep their statements in the same order inside the delegate. The ILJ instance is still disposed only when the calls return normally; if BB or CB throws, Dispose is skipped, as it is now. It would be tempting to introduce a using block while I am there, but that would change what happens on the failure path, and this work is meant to leave behaviour untouched. It deserves its own decision.

CopyFolders has a second detail I deliberately preserve. The result of the first CB call is overwritten by the result of the second. If the first returns false and the second returns true, the method returns true today, and it still does afterwards. Whether that is intended is a fair question, but combining the two results would alter the answer for that input, which a tidy-up should not do silently.

PushFolders is the one with an early exit. When either the diagnostics folder or the plan folder is missing under src, it returns false before any ILJ is created and without a warning. Inside the delegate that return leaves the delegate, and RunStep passes the false straight on, so the method still ends there silently. The Path.Combine calls stay inside the guarded part as well: a null src makes the first one throw ArgumentNullException, which today is logged with the 9813 text and turned into false, and that remains the outcome.

The delegates capture the path parameters, and param through this. None of the five methods has an out or ref parameter, so there is nothing a lambda is forbidden to capture. Each step runs synchronously on the calling thread, exactly once, so capture raises no lifetime question. The extra cost is a delegate allocation per step, which is negligible next to work that probably talks to a device. Func<bool> comes from System, and the only build concern is that the project targets a framework version that has it, which it probably does.

The comments need little. The one in Execute, saying that an exception is logged and turned into false, stays true and remains next to the call. The summary above PushFolders also still holds, because both the folder check and the conditional second push are unchanged. The helper gets a summary of its own stating the rule, since that is now where a reader will look for it.

Tests should pin the contract and not the helper. For each of the five methods I would check that a true result comes back as true, that a false result comes back as false without a failure warning, and that a throwing step gives false plus exactly one warning ending in the exception message. On top of that, CopyFolders should be checked with a false first result and a true second one, and PushFolders with one of its two folders missing.

@@ -310,17 +310,9 @@
         }
 
         public bool Execute (String path) {
-            bool ret = true;
-            try {
-                // Builds the task through LZE.AB and returns its BE result; an exception is logged
-                // and turned into false.
-                ret = LZE.AB(param.Z, path, (SyncCompletedHandler)null, RPJ.I).BE();
-            }
-            catch (Exception e) {
-                ret = false;
-                VPK.I(WOJ.I(8585) + e.Message, UPK.Warn);
-            }
-            return ret;
+            // Builds the task through LZE.AB and returns its BE result; an exception is logged
+            // and turned into false.
+            return RunStep(8585, () => LZE.AB(param.Z, path, (SyncCompletedHandler)null, RPJ.I).BE());
         }
 
         public int ExecuteWithResult (String path) {
@@ -338,15 +330,7 @@
         }
 
         public bool Execute (String path1, String path2) {
-            bool ret = true;
-            try {
-                ret = LZE.Z(param.Z, path1, path2, (SyncCompletedHandler)null, RPJ.I).BE();
-            }
-            catch (Exception e) {
-                ret = false;
-                VPK.I(WOJ.I(8671) + e.Message, UPK.Warn);
-            }
-            return ret;
+            return RunStep(8671, () => LZE.Z(param.Z, path1, path2, (SyncCompletedHandler)null, RPJ.I).BE());
         }
 
         /// <summary>
@@ -586,33 +570,23 @@
         }
 
         private bool RunManifest () {
-            bool ret = true;
-            try {
+            return RunStep(9599, () => {
                 ILJ manifestComm = new ILJ(param);
                 // The ILJ instance is created per call and disposed right after the BB call.
-                ret = manifestComm.BB(WOJ.I(9574));
+                bool ret = manifestComm.BB(WOJ.I(9574));
                 manifestComm.Dispose();
-            }
-            catch (Exception ex) {
-                VPK.I(WOJ.I(9599) + ex.Message, UPK.Warn);
-                ret = false;
-            }
-            return ret;
+                return ret;
+            });
         }
 
         private bool CopyFolders (String path) {
-            bool ret = true;
-            try {
+            return RunStep(9648, () => {
                 ILJ manifestComm = new ILJ(param, JLJ.I);
-                ret = manifestComm.CB(WOJ.I(7949), path);
+                bool ret = manifestComm.CB(WOJ.I(7949), path);
                 ret = manifestComm.CB(WOJ.I(7970), path);
                 manifestComm.Dispose();
-            }
-            catch (Exception ex) {
-                VPK.I(WOJ.I(9648) + ex.Message, UPK.Warn);
-                ret = false;
-            }
-            return ret;
+                return ret;
+            });
         }
 
         /// <summary>
@@ -620,8 +594,7 @@
         /// second push runs only if the first one succeeded.
         /// </summary>
         private bool PushFolders (String src) {
-            bool ret = true;
-            try {
+            return RunStep(9813, () => {
                 String diagsFolder = Path.Combine(src, WOJ.I(9705));
                 String planFolder = Path.Combine(src, WOJ.I(9724));
                 if (!Directory.Exists(diagsFolder)
@@ -631,18 +604,14 @@
                 ILJ manifestComm = new ILJ(param, JLJ.I);
                 VPK.I(WOJ.I(9737), UPK.Warn);
 
-                ret = manifestComm.BB(diagsFolder, WOJ.I(7949));
+                bool ret = manifestComm.BB(diagsFolder, WOJ.I(7949));
                 if (ret) {
                     VPK.I(WOJ.I(9778), UPK.Warn);
                     ret = manifestComm.BB(planFolder, WOJ.I(7970));
                 }
                 manifestComm.Dispose();
-            }
-            catch (Exception ex) {
-                VPK.I(WOJ.I(9813) + ex.Message, UPK.Warn);
-                ret = false;
-            }
-            return ret;
+                return ret;
+            });
         }
 
         // Creates the manifest file if it does not exist yet
@@ -709,6 +678,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs one device step and returns its result. An exception is logged as a warning, with
+        /// the WOJ.I(messageId) text in front of its message, and reported as false.
+        /// </summary>
+        private static bool RunStep (int messageId, Func<bool> step) {
+            try {
+                return step();
+            }
+            catch (Exception ex) {
+                VPK.I(WOJ.I(messageId) + ex.Message, UPK.Warn);
+                return false;
+            }
+        }
+
         private bool TryLoadChecksums (out SJJ checksums) {
             checksums = null;
             try {
